Changing a project's export directory only updates the solution tree correctly when the path is spelled exactly like the tree's folder ids. A trailing slash, a leading "./" or the alternate separator on Windows is enough to break it. The new export folder then stays in the tree, the previous one does not come back, and respelling the current directory brings its exported files in as assets. Relative paths that differ only in such spelling should count as the same directory. The setting itself should still be stored as the user typed it, and absolute paths should behave as before.

ChangeExportPath stores the new directory and then looks for its folder node with a plain string comparison, f.Id == newExportDirectory. TryLoadOldAssets does the same for the old directory and for its parent. The header comment says the paths are normalized, but nothing in these lookups brings two spellings of one directory together. Folder ids probably come from the file system in a clean form, whereas an export path is probably typed by hand, so the two sides can easily differ in form while meaning the same folder.

Take a project that exports to "export" and is changed to "export/". At present the lookup compares ids with "export/", so a node whose id is "export" is not found. The old value "export" is then handed to TryLoadOldAssets, which finds or recreates that node and asks the loader to assign assets to it, although the directory is still the export target. With both values reduced to "export" before they are compared, the tree is left alone and only the stored setting takes the new spelling.

The opposite failure appears when the old value is the untidy one. For "out/build/" changed to "dist", Path.GetDirectoryName only drops the trailing separator and returns "out/build", so the parent lookup searches for the export folder itself instead of "out". If the build node is absent from the tree, as it probably is while it serves as the export target, neither lookup succeeds and the folder never returns. Once the old value is reduced to "out/build", the parent becomes "out" and the node can be recreated there.

I compare a reduced form on both sides and leave the stored value untouched. Writing the cleaned path into ExportDirectory would be shorter, but it would alter what the user typed and what is probably saved with the project, and projects that already hold an untidy path would still need care on the old side. Path.GetFullPath is another candidate, but it resolves against the process's current directory, which has nothing to do with the project. Splitting on the platform's separators, dropping empty and "." segments and joining again needs no such base.

Ids go through the same reduction as the paths, so a node that carries an alternate separator on Windows still matches. Inside TryLoadOldAssets I reduce the old directory once at the top of the relative branch, so the code that follows works with the clean path, and a recreated node should get a clean id and name. On Windows that means the native separator, which agrees with what Path.GetDirectoryName already returns for the parent lookup.

A few inputs need restraint. Rooted paths come back unchanged, because dropping empty segments would make "/out" look like "out". A path made only of "." segments and separators, such as ".", would shrink to an empty string and could match a folder with an empty id, probably the project root, so in that case the original text is kept. Path.GetDirectoryName can return null for a bare root like "C:", which counts as relative in the existing check, so the parent lookup is skipped there. I leave ".." segments and letter case alone, since the first needs real path resolution and the second depends on the file system.

In ChangeExportPath the tree update moves under a condition that the two reduced paths differ, while the log call stays outside it, because the setting has changed even when the directory has not. The local that holds the node for the new directory is called oldExportFolder, which is misleading, so I name it for what it is. The header comment also has to describe the comparison as it really works.

Tests should pin down that going from "export" to "export/" or "./export" stores the new text, removes no node and never calls the asset loader. Another should change "out/build/" to "dist" with only "out" in the tree and expect a node with id "out/build" on a platform that uses forward slashes, handed to AssignAssets. A third should set "dist/" and check that an existing "dist" node leaves its parent.

@@ -1,7 +1,8 @@
 /*
  * Changes a project's export directory and updates the solution tree to match. ChangeExportPath
- * normalizes the old and new paths, stores the new one, removes the folder node for the new
- * directory from its parent, then hands the old directory to TryLoadOldAssets. For a relative
+ * stores the new path as given (export if empty). Unless both paths name the same directory, it
+ * then removes the folder node for the new directory from its parent and hands the old directory
+ * to TryLoadOldAssets. Relative paths are compared regardless of their spelling. For a relative
  * path, that method finds or recreates the old directory's folder node under its parent and asks
  * the asset loader to assign assets to it.
  */
@@ -44,13 +45,18 @@
 
         project.ExportDirectory = newExportDirectory;
 
-        FolderAsset? oldExportFolder = project.AllItems.OfType<FolderAsset>().FirstOrDefault(
-            f => f.Id == newExportDirectory);
+        // Another spelling of the same directory is stored, but the tree already matches it.
+        if (NormalizeRelativePath(oldExportDirectory) != NormalizeRelativePath(newExportDirectory))
+        {
+            FolderAsset? newExportFolder = FindFolder(project, newExportDirectory);
 
-        // The null-conditionals let this pass when no such folder exists or when it has no parent.
-        oldExportFolder?.Parent?.Remove(oldExportFolder);
+            // The null-conditionals let this pass when no such folder exists or when it has no
+            // parent.
+            newExportFolder?.Parent?.Remove(newExportFolder);
 
-        TryLoadOldAssets(this._repository, project, oldExportDirectory);
+            TryLoadOldAssets(this._repository, project, oldExportDirectory);
+        }
+
         this._logger.Log($"Changed export path of project '{project}' to '{newExportDirectory}'.");
     }
 
@@ -64,10 +70,11 @@
             // node.
             if (Path.IsPathFullyQualified(oldExportDirectory) == false)
             {
-                FolderAsset? oldExportFolder = project.AllItems.OfType<FolderAsset>().FirstOrDefault(
-                    f => f.Id == oldExportDirectory);
-                FolderAsset? parentFolder = project.AllItems.OfType<FolderAsset>().FirstOrDefault(
-                    f => f.Id == Path.GetDirectoryName(oldExportDirectory));
+                oldExportDirectory = NormalizeRelativePath(oldExportDirectory);
+                string? parentDirectory = Path.GetDirectoryName(oldExportDirectory);
+
+                FolderAsset? oldExportFolder = FindFolder(project, oldExportDirectory);
+                FolderAsset? parentFolder = parentDirectory == null ? null : FindFolder(project, parentDirectory);
 
                 if (oldExportFolder == null && parentFolder != null)
                 {
@@ -91,4 +98,27 @@
         {
         }
     }
+
+    private static FolderAsset? FindFolder(Project project, string directory)
+    {
+        string normalized = NormalizeRelativePath(directory);
+
+        return project.AllItems.OfType<FolderAsset>().FirstOrDefault(
+            f => NormalizeRelativePath(f.Id) == normalized);
+    }
+
+    // Example: ./out/build/ becomes out/build, with the separator of the platform. Rooted paths
+    // and paths without any named segment, such as a single dot, are returned unchanged.
+    private static string NormalizeRelativePath(string path)
+    {
+        if (Path.IsPathRooted(path))
+            return path;
+
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string normalized = string.Join(
+            Path.DirectorySeparatorChar,
+            path.Split(separators).Where(s => s != string.Empty && s != "."));
+
+        return normalized == string.Empty ? path : normalized;
+    }
 }
